An order carries TotalAmt, TotalPaid, Change, PaymentMethod, PaymentDate and the card references (auth code, card number, terminal request and transaction ids, expiry, type, PAN sequence). Nothing ties these together. Every screen that takes money has to work out the balance, decide the change, fill the card fields and later clear them again. Floating-point leftovers can leave a settled order looking unpaid. The order should be able to report what is still owed, accept a cash or card tender, and reset its payment state. The stored fields and grid columns must stay as they are.

The class is a flat bag of auto-properties. Among them are the money totals TotalAmt, TotalPaid, Change, VatAmount and DiscountAmount. It also has the payment-reference strings AuthCode and CardNo, plus requestId, transactionId, dateOfExpiry, transactionType and PANSeq. PaymentMethod and PaymentDate complete the set. PaymentDate has no initializer, so it stays DateTime.MinValue until someone assigns it. The only summaries on the totals are "Total Amt" and "Total Amt Paid", which say nothing about how the fields relate. Change has no comment at all.

The cause is simple: the class has no behaviour. Whatever code takes a payment must subtract TotalPaid from TotalAmt, decide whether the order is settled, add the tender to TotalPaid, work out change, stamp the date and method, and copy the terminal references into the card fields. Any caller that forgets a step leaves a half-filled order. One example is a card tender whose CardNo was set but whose PaymentDate is still MinValue. Another is a retried payment that keeps the previous transactionId. Each caller probably does some version of this today, and they can drift apart.

The doubles add their own trap. Suppose TotalAmt was built up as 0.1 + 0.2. It then holds 0.30000000000000004, and a customer pays exactly 0.3. The raw difference TotalAmt − TotalPaid is about 5.55e-17. That is greater than zero, so a naive "balance > 0" check calls the order unpaid. The fix belongs in one place: round money differences to two decimals, midpoint away from zero, before comparing. For that example the balance becomes exactly 0 and the order reads as settled.

I want the order itself to own settlement, in a new region at the end of the class. GetBalanceDue returns the rounded TotalAmt − TotalPaid, never below zero. An overpayment belongs in Change, not in a negative balance. IsFullyPaid is simply a balance of zero. RecordPayment takes an amount, a method string and a time. It rejects NaN, infinity and amounts of zero or below with an ArgumentOutOfRangeException. If nothing is owed it throws an InvalidOperationException, which stops a second tender landing on a settled order. Otherwise it adds the tender to TotalPaid, recalculates Change, and stamps PaymentMethod and PaymentDate.

I considered making the balance and paid state read-only properties instead of methods. That reads more naturally, but the class clearly feeds grids: the DisplayName on DeliveryNotes and the Browsable(false) markers exist for auto-generated columns. New public properties would add columns to every such grid. They would also probably appear in any serializer output that walks public getters, and that could disturb whatever the server or saved data expect. Methods are invisible to both, so the shape of the object stays exactly as it is. For the same reason I am adding no list of individual tenders. That would be a new stored field.

The paid time is a parameter, not a read of DateTime.Now inside the method. The class already reads the clock at construction for OrderDate, OrderTime, Dayy and FittingDate, and those values describe creation, not payment. The caller knows when the money actually moved, and tests can pass a fixed time and compare PaymentDate exactly.

Cash and card differ in one important way. Cash can exceed what is owed, and the excess becomes Change. A card charge should never exceed the balance, because there is nothing to hand back. So RecordCardPayment runs the same tender validation and then rejects a rounded amount greater than GetBalanceDue with an ArgumentOutOfRangeException. It applies the tender through the same private path as cash, then fills AuthCode, CardNo, requestId, transactionId, transactionType, dateOfExpiry and PANSeq. Each one is coalesced to string.Empty, which keeps the class's convention that strings start empty and never become null. Because the card amount is capped, Change stays 0 after a card tender unless an earlier cash tender already overpaid, and that cannot happen because RecordPayment refuses to tender on a settled order.

The checks live in a private EnsureCanTender so both entry points fail the same way and in the same order. The positivity check comes first, then the settled check. The card path adds its cap after these, so a card tender on a settled order reports "no balance due" rather than a confusing cap message. The shared ApplyTender does the arithmetic once. It rounds the new TotalPaid, computes TotalPaid − TotalAmt, rounds it, and clamps it at zero for Change.

ClearPayment is the counterpart for a voided or failed payment. It zeroes TotalPaid and Change and returns PaymentDate to default(DateTime), which is the same MinValue a fresh order has. It also empties PaymentMethod and all the card reference strings. It does not touch TotalAmt, the discount fields, or Refund and the refund status. Undoing a payment is not a refund, and those fields have their own meaning.

Worked examples show the behaviour. Take a fresh order with TotalAmt 12.50 and TotalPaid 0. Today the code can only report the raw fields, and the caller does the maths. With the new methods, GetBalanceDue gives 12.5. RecordPayment(20, "Cash", t) leaves TotalPaid at 20, Change at 7.5, PaymentMethod "Cash" and PaymentDate t. After that, IsFullyPaid is true and another RecordPayment throws. For a second order with TotalAmt 30, RecordCardPayment(18, …) leaves TotalPaid at 18, Change at 0 and balance 12. A following RecordCardPayment(15, …) throws because 15 exceeds 12. RecordPayment(15, "Cash", …) is accepted and sets Change to 3.

Some edge cases need naming. An order whose TotalAmt is zero or negative has no balance due, so IsFullyPaid is true and both record methods throw. That is right here, because refunds go through the Refund and RefundStatusID fields rather than negative tenders. PaymentMethod ends up holding the method of the most recent tender, so a split cash-and-card order reports the last one. That matches how a single string field can be read, and I will say so in its comment. The methods write through the ordinary auto-property setters, so like everything else on this class they raise no change notifications. The header comment should say that plainly.

Several comments become false or thin and need mending. The header describes the class as a flat header of fields, which no longer covers the settlement methods. The PaymentDate summary says the value stays MinValue until set; it should mention that recording a payment sets it and clearing resets it. The TotalAmt, TotalPaid and Change summaries should state their relationship. The card-reference fields and PaymentMethod get short summaries saying which method fills them and which one empties them.

Tests should pin down the following. The rounding case: 0.1 + 0.2 against 0.3 is fully paid. The cash overpayment produces the exact Change. The card cap throws before any field changes. A settled order refuses further tenders with InvalidOperationException. NaN, zero and negative amounts throw ArgumentOutOfRangeException without modifying TotalPaid. Null reference strings passed to the card method come back as empty strings. ClearPayment restores every payment field to the same values a newly constructed order has, while TotalAmt is untouched.

Nothing existing changes for current callers. Every property keeps its name, type, initializer and attributes. Code that assigns TotalPaid or CardNo directly keeps working exactly as before. The new methods are purely additive and become useful as payment screens adopt them.

@@ -4,7 +4,10 @@
  * BindableModel, but every property is an auto-property, so none of these setters raise
  * property-change notifications. Many defaults are filled at construction: dates from the clock,
  * Till from the machine name, status and order type set to 1, strings empty and the nested objects
- * non-null.
+ * non-null. A small set of settlement methods keeps TotalPaid, Change, PaymentMethod, PaymentDate
+ * and the card-reference fields consistent when tenders are recorded or cleared. They are methods
+ * rather than properties, so grids and serializers see the same members as before, and like the
+ * setters they raise no change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +44,20 @@
         public int StatusID { get; set; } = 1;        
 
         /// <summary>
-        /// Total Amt
+        /// Total Amt: the figure the settlement methods treat as owed on the order.
         /// </summary>
         public double TotalAmt { get; set; }
 
         /// <summary>
-        /// Total Amt Paid
+        /// Total Amt Paid: the sum of all tenders recorded, including cash handed over beyond
+        /// TotalAmt.
         /// </summary>
         public double TotalPaid { get; set; }
 
+        /// <summary>
+        /// Amount to hand back when TotalPaid exceeds TotalAmt. RecordPayment recalculates it and
+        /// never lets it fall below zero.
+        /// </summary>
         public double Change { get; set; }
 
         public double VatAmount { get; set; }
@@ -101,12 +109,16 @@
         public string HourTime { get; set; } = string.Empty;
 
         /// <summary>
-        /// PaymentDate has no initializer, so it stays DateTime.MinValue until set.
+        /// PaymentDate has no initializer, so it stays DateTime.MinValue until set directly or by
+        /// recording a payment; ClearPayment returns it to DateTime.MinValue.
         /// </summary>
         public DateTime PaymentDate { get; set; }
 
         public string Reason { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Filled by RecordCardPayment together with CardNo and the terminal references below.
+        /// </summary>
         public string AuthCode { get; set; } = string.Empty;
 
         public bool Refund { get; set; }
@@ -123,6 +135,10 @@
 
         public int RefundStatusID { get; set; }
 
+        /// <summary>
+        /// Terminal references for the last card tender. RecordCardPayment fills requestId,
+        /// transactionId, dateOfExpiry, transactionType and PANSeq; ClearPayment empties them.
+        /// </summary>
         public string requestId { get; set; } = string.Empty;
 
         public string transactionId { get; set; } = string.Empty;
@@ -141,6 +157,9 @@
 
         public string RefundStatus { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Method of the most recent tender recorded through RecordPayment or RecordCardPayment.
+        /// </summary>
         [Browsable(false)]
         public string PaymentMethod { get; set; } = string.Empty;
 
@@ -195,5 +214,107 @@
         public List<EvoPrintClass> evoPrintLst { get; set; } = new List<EvoPrintClass>();
 
         #endregion
+
+        #region Payment Settlement
+
+        /// <summary>
+        /// Amount still owed on the order, rounded to two decimal places. Never negative: an
+        /// overpayment shows up in Change instead.
+        /// </summary>
+        public double GetBalanceDue()
+        {
+            double balance = RoundMoney(TotalAmt - TotalPaid);
+            return balance > 0 ? balance : 0;
+        }
+
+        /// <summary>
+        /// True once the tenders recorded in TotalPaid cover TotalAmt.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return GetBalanceDue() == 0;
+        }
+
+        /// <summary>
+        /// Records a tender against the order. TotalPaid grows by the amount tendered, Change is
+        /// recalculated from the new total, and PaymentMethod and PaymentDate take the values of
+        /// this tender. Cash may exceed the balance due; the excess becomes Change.
+        /// </summary>
+        public void RecordPayment(double amount, string paymentMethod, DateTime paidAt)
+        {
+            EnsureCanTender(amount);
+            ApplyTender(amount, paymentMethod, paidAt);
+        }
+
+        /// <summary>
+        /// Records a card tender. The amount may not exceed the balance due, so a card tender never
+        /// produces Change. The card and terminal references are stored, with nulls kept as empty
+        /// strings.
+        /// </summary>
+        public void RecordCardPayment(double amount, string paymentMethod, DateTime paidAt, string authCode,
+            string cardNo, string requestId, string transactionId, string transactionType,
+            string dateOfExpiry, string panSeq)
+        {
+            EnsureCanTender(amount);
+
+            if (RoundMoney(amount) > GetBalanceDue())
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A card payment cannot exceed the balance due.");
+
+            ApplyTender(amount, paymentMethod, paidAt);
+
+            AuthCode = authCode ?? string.Empty;
+            CardNo = cardNo ?? string.Empty;
+            this.requestId = requestId ?? string.Empty;
+            this.transactionId = transactionId ?? string.Empty;
+            this.transactionType = transactionType ?? string.Empty;
+            this.dateOfExpiry = dateOfExpiry ?? string.Empty;
+            PANSeq = panSeq ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Undoes all recorded tenders, returning the payment fields to the values a new order
+        /// starts with. TotalAmt, discounts and refund fields are left as they are.
+        /// </summary>
+        public void ClearPayment()
+        {
+            TotalPaid = 0;
+            Change = 0;
+            PaymentDate = default(DateTime);
+            PaymentMethod = string.Empty;
+            AuthCode = string.Empty;
+            CardNo = string.Empty;
+            requestId = string.Empty;
+            transactionId = string.Empty;
+            dateOfExpiry = string.Empty;
+            transactionType = string.Empty;
+            PANSeq = string.Empty;
+        }
+
+        private void EnsureCanTender(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount must be a positive number.");
+
+            if (IsFullyPaid())
+                throw new InvalidOperationException("The order has no balance due.");
+        }
+
+        private void ApplyTender(double amount, string paymentMethod, DateTime paidAt)
+        {
+            TotalPaid = RoundMoney(TotalPaid + amount);
+
+            double change = RoundMoney(TotalPaid - TotalAmt);
+            Change = change > 0 ? change : 0;
+
+            PaymentMethod = paymentMethod ?? string.Empty;
+            PaymentDate = paidAt;
+        }
+
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
